Starting a closing algorithm goes ahead even when neither target quantity nor amount is positive, and the pre-trade check runs on a quantity of 0 when an amount cannot be converted for lack of a price or multiplier. Refuse both cases and report the failure to the caller.

StartAlgo takes whatever targets the view model holds. Nothing at its entry asks whether there is anything to close, so a TargetQty of 0 together with a TargetAmt of 0 or -1 goes straight on to the chkRcc branch or past it. Inside that branch there is a second hole: quantity begins at 0, and when TargetQty is not positive it is only replaced if the last price is above 0 and the multiplier is not 0. Otherwise the 0 survives, and the check is prepared for an order of no size, which probably says little about the real one.

I want both cases to end the same way, with callback receiving false and a readable reason, and nothing started. The target test belongs before the chkRcc branch, because a missing target is wrong whether or not the check is requested. I test both values rather than consulting IsCurrentTargetAmt, since the quantity calculation already prefers a positive TargetQty and falls back to the amount; following the flag could reject a combination that works today. The conversion failure can only be detected where price and multiplier are known, so it becomes an else beside the existing condition. Without chkRcc no conversion is needed there, and an amount order with no price should still proceed.

With TargetQty 0, TargetAmt 1,000,000, price 50 and multiplier 1000, quantity is 20 before and after. With the price at 0, the present lines leave quantity at 0 and carry on; the new ones call back with false and return. With TargetQty 0 and TargetAmt -1, the present lines continue, while the new ones stop at once, even with chkRcc false.

The CSV import passes a callback taking a result and an instanceId, so it should be checked that it treats the second argument as a message when the result is false. A test should pin down both refusals, the null callback, and that a positive TargetQty never depends on the price.

@@ -360,10 +360,19 @@
 
         /// <summary>
         /// Starts a new algorithm instance from the dialog's values and reports through callback.
-        /// With chkRcc set, a local trade-service check runs first.
+        /// With chkRcc set, a local trade-service check runs first. Without a usable target nothing
+        /// is started and callback receives false with the reason.
         /// </summary>
         public void StartAlgo(Action<bool, string> callback = null, bool chkRcc = false, string acctName = "")
         {
+            // Either target is enough, whatever IsCurrentTargetAmt says; a positive TargetQty is
+            // preferred below.
+            if (TargetQty <= 0 && TargetAmt <= 0)
+            {
+                callback?.Invoke(false, "目標數量或目標金額必須大於0");
+                return;
+            }
+
             if (chkRcc)
             {
                 // 必要需先有TradeSvc中Check的返回結果，需本地端先計算出來
@@ -401,7 +410,8 @@
                 // A positive TargetQty is used directly; otherwise the amount is converted to
                 // units. For example, TargetAmt 1,000,000 at last price 50 with multiplier 1000
                 // gives 1,000,000 / 50 / 1000 = 20. If the price is not positive or the multiplier
-                // is 0, quantity stays 0.
+                // is 0, there is no quantity to check, so callback receives false and nothing is
+                // started.
                 double quantity = 0;
                 if (TargetQty > 0)
                 {
@@ -414,6 +424,11 @@
                     if (CommodityLastPrice > 0 && CommodityMultiplier != 0)
                     {
                         quantity = TargetAmt / CommodityLastPrice / CommodityMultiplier;
+                    }
+                    else
+                    {
+                        callback?.Invoke(false, "無法取得最新價或合約乘數，無法將目標金額換算為數量");
+                        return;
                     }
                 }
                 // Filled as a check for a new instance: isAlgoUpdate is false and instanceId is
